Deleting a repeated word shortens the text, but the strategy's DeltaPosition still reports the length change of the last replace. Undo items that shift their positions by that delta then land in the wrong place. After a delete, DeltaPosition should give the real length change.

DeltaPosition is meant to tell how much the text length changed with the last operation. The undo items rely on it: when an item starts after the strategy's WordStartPosition, they move its StartPosition and FinishPosition by SearchStrategy.DeltaPosition. Today only the Replace helper sets deltaPosition, by reading textController.FinishPosition before and after ReplaceWord. The Delete case calls textController.DeleteWord directly and never touches deltaPosition. So after a delete the property still holds whatever the last Change or ChangeAll left behind, or the initial Position.Null if nothing was replaced yet.

An example. The user first changes "wrod" to "words", so deltaPosition becomes 1. Later the strategy stops on a repeated "the" and the user deletes it. The text gets shorter by the deleted length (the word, plus whatever spacing DeleteWord takes with it), but DeltaPosition still says +1. Any undo item that adjusts itself against this delete moves one position forward when it should move back. Undo then replaces or restores text at the wrong offsets. With the fix, DeltaPosition after the delete equals the new FinishPosition minus the old one, which is negative by exactly what DeleteWord removed.

I measure the delta the same way Replace does: I take textController.FinishPosition before DeleteWord and subtract it from the value afterwards. I do not compute it from start and finish. DeleteWord takes them by ref and may widen them to swallow surrounding whitespace, so the text controller's own length is the only reliable measure. I also considered sending the delete through Replace with an empty string. That would lose DeleteWord's whitespace handling. So I keep the Delete case separate.

The local gets its own name, because the switch cases share one scope and position is already taken by ChangeAll. The comment on DeltaPosition mentions only replaces, so I widen it to cover deletes. A test should delete a repeated word after an earlier change of a different length. It should assert that DeltaPosition equals the negative length removed and that undoing both steps gives back the original text.

@@ -68,7 +68,7 @@
 			get { return wordFinishPosition; }
 		}
 		/// <summary>
-		/// New text length minus old text length after the last replace.
+		/// New text length minus old text length after the last replace or delete.
 		/// </summary>
 		public Position DeltaPosition
 		{
@@ -223,8 +223,10 @@
 					break;
 				case SpellCheckOperation.Delete:
 					Position start = wordStartPosition, finish = wordFinishPosition;
+					Position lengthBeforeDelete = textController.FinishPosition;
 					UndoReplaceItem item = new UndoReplaceItem(this);
 					item.OldText = textController.DeleteWord(ref start, ref finish);
+					deltaPosition = Position.Subtract(textController.FinishPosition, lengthBeforeDelete);
 					item.StartPosition = item.FinishPosition = currentPosition = start;
 					step.AddUndoItem(item);
 					result = String.Empty;
